On the folder properties form, the maintenance times and dependent checks can only be removed with their Remove buttons. Pressing Delete in either list does nothing. After a removal nothing is selected, so clearing several entries one after another means picking a row again each time.

Pressing Delete in either list should remove the selected entries exactly as the button does. After any removal, by key or button, the entry that takes the freed place should become selected, or the last one if the end was removed. Delete with nothing selected must not count as a change.

A user can remove entries from both lists on this form in one way only, through btnRemoveMaintenanceOp_Click and btnRemoveDependencies_Click. Each handler loops while SelectedIndices.Count is above zero, so it always ends with an empty selection. Neither puts a selection back. Someone who wants to look at entries one at a time and drop some of them has to go back to the list, choose a row and return to the button on every round. The Delete key, which is the usual gesture in a list, has no effect that these handlers provide.

The removal logic itself is sound and I want to keep it as the single path. The maintenance handler takes the stored entry out of MaintenaceOperations before the list item, because the item's removal changes SelectedIndex. The dependency handler rebuilds _DependenciesList from the Tag values of the rows that remain. A key handler that did its own removing would have to repeat both of those rules, so the new KeyDown handlers simply call the existing click handlers. The Apply button and the change flags then behave the same for key and button.

The selection step belongs in the click handlers rather than in the key handlers, since the need is the same whichever way the removal starts. I remember the first selected index before the loop and afterwards select the smaller of that index and the last remaining index. The visible consequence for button users is that a second click on Remove now takes the next entry. That is what the task asks for, and removal still only alters the form's own data until the user confirms with OK or Apply.

Take four maintenance entries A, B, C and D with B selected. Today the list becomes A, C, D and nothing is selected. With the new lines the remembered index is 1, so C is selected and another Delete removes it. If D alone is selected, the remembered index is 3, three entries remain, and the smaller value 2 selects C. If the only entry is removed, the count is zero and no selection is attempted.

For dependencies, take rows for the ids 11, 12 and 13 in that order, with 12 selected. Both now and afterwards _DependenciesList ends up as "11;13". The difference is that row 1, the one tagged 13, is selected, focused and scrolled into view. I set the focused row as well as the selected one, because arrow keys in a ListView start from the focused row. Selecting it goes through lstChecks_SelectedIndexChanged, which enables the Remove button.

An empty selection needs care. btnRemoveDependencies_Click sets HasDependenciesChanged and enables Apply even if no row is selected, so forwarding every Delete would report a change where there is none. The key handlers therefore return when the selection count is zero. They compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Delete is left alone. Inside the dependency click handler I also read the first index only when one exists, because SelectedIndices[0] on an empty collection would throw where the present code does not.

Hooking the events has one trap. MonitoringRulesControl keeps a FolderProperties instance in a field, so the same form is probably shown many times, and Load can run again for each showing as a dialog. The calendar subscription beside it tolerates a repeat, because its handler probably just sets flags. A repeated Delete subscription would not be harmless: the first call removes an entry and selects its neighbour, and the second call would remove that neighbour too. Detaching each handler before attaching it keeps exactly one.

A test should pin down the remaining entries and the selected index after removing from the middle, from the end and down to nothing, for both lists. It should check that a selection of B and D leaves A and C with C selected. It should also open the same form twice and confirm that one Delete removes one entry, and that Delete with no selection leaves Apply as it was.

@@ -82,6 +82,12 @@
 		{
             GFILog.LogEntry(GFILogType.Debug, ">>");
             _Calendar.otCalendar.OnChanged += new EventHandler(otCalendar_OnChanged);
+            // Load can run again when the same form is shown another time. Each key handler is
+            // detached first, because two calls for one key press would remove a second entry.
+            lstMaintOps.KeyDown -= new KeyEventHandler(lstMaintOps_KeyDown);
+            lstMaintOps.KeyDown += new KeyEventHandler(lstMaintOps_KeyDown);
+            lstChecks.KeyDown -= new KeyEventHandler(lstChecks_KeyDown);
+            lstChecks.KeyDown += new KeyEventHandler(lstChecks_KeyDown);
             // The default limit of 10 stays in force whenever the settings read below throws.
             _MaxDependencies = 10;
 			// The tag is set to 1 when the folder name equals the host name, ignoring case, and to
@@ -562,10 +568,12 @@
 		}
 
 		/// <summary>
-		/// Removes all selected entries, one per pass, until none stay selected.
+		/// Removes all selected entries, one per pass, and then selects the entry that moved into
+		/// the first freed position, or the last entry when the end of the list was removed.
 		/// </summary>
 		private void btnRemoveMaintenanceOp_Click(object sender, System.EventArgs e)
 		{
+			int firstRemoved = lstMaintOps.SelectedIndex;
 			while(lstMaintOps.SelectedIndices.Count > 0)
 			{
 				applyButton.Enabled = true;
@@ -576,6 +584,21 @@
 				MaintenaceOperations.RemoveAt(lstMaintOps.SelectedIndex);
 				lstMaintOps.Items.RemoveAt(lstMaintOps.SelectedIndex);
 			}
+
+			if(firstRemoved >= 0 && lstMaintOps.Items.Count > 0)
+				lstMaintOps.SelectedIndex = Math.Min(firstRemoved, lstMaintOps.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// The Delete key removes the selected maintenance times like the Remove button does.
+		/// </summary>
+		private void lstMaintOps_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData != Keys.Delete || lstMaintOps.SelectedIndices.Count == 0)
+				return;
+
+			btnRemoveMaintenanceOp_Click(sender, e);
+			e.Handled = true;
 		}
 		#endregion
 
@@ -710,6 +733,8 @@
 		/// </summary>
 		private void btnRemoveDependencies_Click(object sender, System.EventArgs e)
 		{
+			int firstRemoved = (lstChecks.SelectedIndices.Count > 0) ? lstChecks.SelectedIndices[0] : -1;
+
 			// BeginUpdate and EndUpdate hold back repainting until all selected rows are gone.
 			lstChecks.BeginUpdate();
 			while(lstChecks.SelectedIndices.Count > 0)
@@ -729,8 +754,30 @@
 				_DependenciesList += (string)lstChecks.Items[iN].Tag;
 			}
 
+			// The row now in the first freed position, or the last row, becomes the selected one.
+			if(firstRemoved >= 0 && lstChecks.Items.Count > 0)
+			{
+				ListViewItem next = lstChecks.Items[Math.Min(firstRemoved, lstChecks.Items.Count - 1)];
+				next.Selected = true;
+				next.Focused = true;
+				next.EnsureVisible();
+			}
+
 			HasDependenciesChanged = true;
 			applyButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// The Delete key removes the selected dependencies like the Remove button does. Without a
+		/// selection it is ignored, so the dependencies are not flagged as changed.
+		/// </summary>
+		private void lstChecks_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData != Keys.Delete || lstChecks.SelectedIndices.Count == 0)
+				return;
+
+			btnRemoveDependencies_Click(sender, e);
+			e.Handled = true;
 		}
 
 		private void lstChecks_SelectedIndexChanged(object sender, System.EventArgs e)
